The four numeric configuration columns of a wage type (Percentage, MinAmount, MaxAmount and WTGeneratedPercentage) are read by turning the value into text and parsing it with whatever culture the thread runs under. The same configuration row can therefore give different limits and percentages on different machines. Under a culture that uses ',' as the decimal separator, the text "0.5" becomes 5 without any error. Numeric columns should give the same value everywhere. Text should be read with '.' as the decimal point. A value that cannot be read should fail with a FormatException that names the column and the wage type definition.

CreateWageType copies a configuration row into a WageType and its PHRPYCU0300 configuration. Almost every column becomes a string through ToString. The exceptions are Percentage, MinAmount, MaxAmount and WTGeneratedPercentage, which each go through Convert.ToDecimal( prmRow[...].ToString() ). That overload parses with the current thread culture. The doc comment says as much: the columns are converted "using the current culture". These four values decide how a wage type is calculated and which amount range is allowed, so their meaning should not depend on the culture of the process that runs the payroll.

The weakness shows in two ways, depending on what the dictionary holds. Suppose the row holds real numbers, such as a boxed decimal or double from a data reader. The value is formatted with the current culture and parsed back with the same culture. That usually survives, but it is a pointless text round trip that can lose or change digits for doubles. Suppose instead the row holds text, as stored configuration or an imported sheet often does. Then the parse depends entirely on the culture. Convert.ToDecimal(string) uses NumberStyles.Number, which allows group separators and does not check where they stand. Under a culture whose group separator is '.', the text "0.5" is read as 5. Under a culture whose group separator is ',', the text "12,5" is read as 125. Neither case throws. The wage type simply gets a wrong percentage or limit.

So I want the four columns read through one helper that does not look at the thread culture. If the value is already a numeric CLR type (decimal, double, float or any of the integer types), it goes straight to Convert.ToDecimal( value, CultureInfo.InvariantCulture ) with no text in between. A boxed decimal comes back with its value and scale intact. Every other value is turned into text with Convert.ToString( value, CultureInfo.InvariantCulture ) and parsed with decimal.TryParse under the invariant culture.

The number style needs some care. I could keep NumberStyles.Number to match what Convert.ToDecimal(string) does today. But under the invariant culture that style treats ',' as a group separator, so "12,5" written in a local format would silently become 125, and the bug would just move to a different machine. NumberStyles.Float allows surrounding white space, a leading sign, a '.' decimal point and an exponent, but no group separators. With it, "12,5" and "1.500.000" are rejected with an error instead of being misread, while "0.5", "-3", " 25 " and "1E-05" are all accepted. Configuration percentages and amount limits do not need thousands separators, and failing loudly is far better than a silently wrong limit. That is why I use Float.

The second part is the error. Today an unreadable value throws a bare FormatException from Convert, and a null value throws a NullReferenceException from ToString. Neither says which column or which wage type definition is at fault, even though a configuration table can hold many rows. The helper throws FormatException with a message that gives the column name, the row's WageTypeDefinition and the offending text. For a DBNull or an empty string the exception type stays the same as today, since both ended in FormatException before, but the message becomes useful. For a null value in one of these four columns the type changes from NullReferenceException to FormatException. Convert.ToString(null, provider) yields an empty string, which then fails to parse. That is the one change of exception type a caller could notice for text input, and it falls under what the task asks for.

Numeric input needs the same treatment. Converting a double NaN, an infinity or a value beyond the decimal range with Convert.ToDecimal throws OverflowException. Today such a double would first be formatted, for example as "NaN" or "1E+30", and then fail in Convert.ToDecimal(string) with a FormatException. I catch OverflowException around the direct conversion and rethrow it as a FormatException with the same kind of message, keeping the original as the inner exception. Every failure of these four columns then surfaces as FormatException, whether the input is text or a number.

The message builder must not fail while reporting. It looks up WageTypeDefinition with TryGetValue and uses an empty name if the column is missing or null. Inside CreateWageType the object initializer reads prmRow["WageTypeDefinition"] first, for Code, so a missing definition column has already thrown KeyNotFoundException by then. The helper could also be reused elsewhere, though, so it should be safe on its own. The message is formatted with the invariant culture so that it reads the same in every environment.

The missing-key behaviour stays as it is. The helper reads the column with the dictionary indexer, exactly as the old expressions did, so a row without Percentage still throws KeyNotFoundException. The other forty-odd columns remain plain ToString copies. They are strings in the contract, and nothing in them is parsed. I leave them alone. Wrapping them too would be a different task, and it would change the NullReferenceException those columns give for null values.

A static HashSet<Type> holds the accepted numeric types, and the check uses value.GetType(), which works without pattern-matching syntax. Boxed values always report their exact runtime type, so decimal, double, float, sbyte, byte, short, ushort, int, uint, long and ulong are enough. A bool is deliberately not in the set. It goes down the text path and fails on "True", just as it fails today, rather than quietly becoming 1.

A few examples make the difference concrete. Take a row whose Percentage is the string "0.5" and whose MaxAmount is the string "1500000". Under a culture with '.' as group separator and ',' as decimal separator, the present lines give Percentage 5 and MaxAmount 1500000. The new lines give Percentage 0.5 and MaxAmount 1500000 under every culture. Now take MinAmount as the string "12,5" under a culture with ',' as group separator. Today it becomes 125 with no error. After the change it throws FormatException saying that column MinAmount of the named wage type definition holds '12,5', which is not a number written with '.' as the decimal point. A boxed decimal 1.50m gives 1.50 both before and after, because it now skips the text step altogether.

There is a deliberate consequence for existing data. Text written in a local format that uses ',' decimals or '.' thousands was accepted before when the thread culture happened to match. It now fails loudly. That is the point of the change, but configuration stored that way has to be rewritten in invariant form, and I say so in the task. For double inputs, the direct conversion rounds to fifteen significant digits, which is harmless for percentages and currency limits.

The comments have to follow. The CreateWageType doc comment says the four columns are converted "using the current culture" and that an empty or non-numeric text throws FormatException. It now has to point to the culture-independent helper, and its null remark is narrowed to text columns. The file header also describes how CreateWageType copies columns, so I add that numeric columns are read independently of the thread culture. The new helper gets its own summary, with examples, listing the accepted forms and failure cases. The file needs a using for System.Globalization, for CultureInfo and NumberStyles.

Tests should fix several things. The same row of strings must give the same decimals under at least two cultures with opposite separators. Boxed decimal, double and int values must pass through unchanged. "12,5", "1.500.000", an empty string, DBNull and null must each throw FormatException whose message contains the column name and the WageTypeDefinition. A double NaN and a double of 1e30 must throw FormatException with an inner OverflowException. A row without the Percentage key must still throw KeyNotFoundException. The To…WageType members only pass a sum field as the amount, so Number, Rate and Amount stay as before, and only the four configuration decimals change.

@@ -1,12 +1,14 @@
 /*
  * Builds payroll wage-type records from configuration rows, and gives each one of the running
  * totals held in the enclosing tax scope. CreateWageType copies each column of a row dictionary
- * into a WageType and its Configuration. The To…WageType members pair a row with one specific sum
+ * into a WageType and its Configuration, reading the numeric columns independently of the thread
+ * culture. The To…WageType members pair a row with one specific sum
  * field. They read that field when called, so the record carries whatever total the scope holds at
  * that moment. The Is… predicates select cumulative records by pay month and tax wage-type code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SoldeVex.PriveBex.Business.PY {
@@ -14,11 +16,12 @@
         private sealed partial class TaxCalculationScope {
             /// <summary>
             /// Each listed key must exist in the row, or the indexer throws KeyNotFoundException. A
-            /// null value makes its ToString call throw. Only Percentage, MinAmount, MaxAmount and
-            /// WTGeneratedPercentage are converted to decimal, using the current culture, so an
-            /// empty or non-numeric text throws FormatException. Every other column stays a string.
-            /// The amount is used as both Rate and Amount with Number fixed at 1. For example, an
-            /// amount of 1500000 yields Number 1, Rate 1500000 and Amount 1500000.
+            /// null value in a text column makes its ToString call throw. Only Percentage,
+            /// MinAmount, MaxAmount and WTGeneratedPercentage are converted to decimal, through
+            /// ReadDecimalColumn, so the result does not depend on the current culture and an
+            /// unreadable value throws FormatException naming the column. Every other column stays
+            /// a string. The amount is used as both Rate and Amount with Number fixed at 1. For
+            /// example, an amount of 1500000 yields Number 1, Rate 1500000 and Amount 1500000.
             /// </summary>
             private static PY_Contract.WageType CreateWageType( Dictionary<string, object> prmRow, decimal prmAmount ) {
                 return new PY_Contract.WageType {
@@ -44,9 +47,9 @@
                         Overwrite = prmRow["Overwrite"].ToString(),
                         IsPesangon = prmRow["IsPesangon"].ToString(),
                         Base = prmRow["Base"].ToString(),
-                        Percentage = Convert.ToDecimal( prmRow["Percentage"].ToString() ),
-                        MinAmount = Convert.ToDecimal( prmRow["MinAmount"].ToString() ),
-                        MaxAmount = Convert.ToDecimal( prmRow["MaxAmount"].ToString() ),
+                        Percentage = ReadDecimalColumn( prmRow, "Percentage" ),
+                        MinAmount = ReadDecimalColumn( prmRow, "MinAmount" ),
+                        MaxAmount = ReadDecimalColumn( prmRow, "MaxAmount" ),
                         AmountRangeMsgType = prmRow["AmountRangeMsgType"].ToString(),
                         TaxSubsidy = prmRow["TaxSubsidy"].ToString(),
                         Prorate1 = prmRow["Prorate1"].ToString(),
@@ -65,7 +68,7 @@
                         Deduction = prmRow["Deduction"].ToString(),
                         DeductionPercentage = prmRow["DeductionPercentage"].ToString(),
                         WageTypeGenerated = prmRow["WageTypeGenerated"].ToString(),
-                        WTGeneratedPercentage = Convert.ToDecimal( prmRow["WTGeneratedPercentage"].ToString() ),
+                        WTGeneratedPercentage = ReadDecimalColumn( prmRow, "WTGeneratedPercentage" ),
                         WageTypeForeign = prmRow["WageTypeForeign"].ToString(),
                         WTForeignConvType = prmRow["WTForeignConvType"].ToString(),
                         Notes = prmRow["Notes"].ToString(),
@@ -75,6 +78,57 @@
                         ChangeDate = prmRow["ChangeDate"].ToString()
                     }
                 };
+            }
+
+            /// <summary>
+            /// Runtime types of column values that already arrive as numbers. They are converted
+            /// directly, so no text round trip through the current culture takes place.
+            /// </summary>
+            private static readonly HashSet<Type> numericColumnTypes = new HashSet<Type> {
+                typeof( decimal ), typeof( double ), typeof( float ),
+                typeof( long ), typeof( int ), typeof( short ), typeof( sbyte ),
+                typeof( ulong ), typeof( uint ), typeof( ushort ), typeof( byte )
+            };
+
+            /// <summary>
+            /// Reads one numeric configuration column as a decimal, whatever the thread culture.
+            /// The key must exist, or the indexer throws KeyNotFoundException. A value that is
+            /// already a number is converted directly. Anything else is turned into text with the
+            /// invariant culture and parsed with NumberStyles.Float, so '.' is the only decimal
+            /// point and group separators are rejected. For example, "0.5" yields 0.5 and "1500000"
+            /// yields 1500000 on every machine, while "12,5" is refused. A null, DBNull, empty,
+            /// non-numeric or out-of-range value throws FormatException naming the column and the
+            /// wage type definition of the row.
+            /// </summary>
+            private static decimal ReadDecimalColumn( Dictionary<string, object> prmRow, string prmColumn ) {
+                object value = prmRow[prmColumn];
+                string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+                if ( value != null && numericColumnTypes.Contains( value.GetType() ) ) {
+                    try {
+                        return Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+                    } catch ( OverflowException ex ) {
+                        throw new FormatException( DescribeColumnProblem( prmRow, prmColumn, text, "is outside the decimal range" ), ex );
+                    }
+                }
+
+                decimal result;
+                if ( decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) ) {
+                    return result;
+                }
+
+                throw new FormatException( DescribeColumnProblem( prmRow, prmColumn, text, "is not a number written with '.' as the decimal point" ) );
+            }
+
+            /// <summary>
+            /// Builds the message for an unreadable numeric column. The row is named by its
+            /// WageTypeDefinition, which is left empty when that column is absent or null, so the
+            /// message itself never throws.
+            /// </summary>
+            private static string DescribeColumnProblem( Dictionary<string, object> prmRow, string prmColumn, string prmText, string prmProblem ) {
+                object definition;
+                string definitionText = prmRow.TryGetValue( "WageTypeDefinition", out definition ) && definition != null ? definition.ToString() : string.Empty;
+                return string.Format( CultureInfo.InvariantCulture, "Column {0} of wage type definition '{1}' holds '{2}', which {3}.",
+                    prmColumn, definitionText, prmText, prmProblem );
             }
 
             /// <summary>
